ManagedColumnDataSource buries a small amount of real information under ceremony. Every property is a plain read/write value written out over eight lines, starting values sit away from the members they belong to, constructors do nothing, and TryGetRows carries its outcome in a variable that only gets returned at the end. A reader has to check all of it to learn that nothing special happens. Make the class and its nested settings classes say the same thing plainly. Public members, starting values, results and error messages must stay exactly as they are for callers.

The class is mostly a bag of settings. It has an Id, a Name, a SourceType and two settings objects, and the nested classes hold three Guids and one list of strings. None of the nine accessors pairs does anything beyond returning a field or assigning to it: no validation, no notification, no lazy creation. Yet each takes eight lines, plus a private field declared somewhere above it.

The cost is in reading, not in running. To learn what a fresh object's Id is, I have to find the property, see that it returns this.id, then go up to the field list to find Guid.NewGuid(). To be sure no setter is special, I have to read every one of them. With nine near-identical blocks, a setter that assigned the wrong field would also be easy to overlook. I see no such mistake here, but the shape invites one.

The constructors add to this. ManagedColumnDataSource, ShortcutMappingSettings and StaticListSettings each declare a public parameterless constructor whose whole body is a return statement. None of these classes declares another constructor in the regions I am touching, and the compiler supplies a public parameterless one when a non-static class has none. Dropping them therefore leaves new ManagedColumnDataSource() valid, along with the two nested forms that the column editor creates when it builds a setting.

The natural replacement is an auto-implemented property with an initializer. The starting value then stands on the same line as the member it belongs to, and the absence of a body tells the reader that there is no hidden behaviour. All setters have to stay public, because the column editor assigns Id, Name, SourceType, StaticList and ShortcutMapping on an object it has just made. Init-only or read-only properties would be tidier on paper but would break that use.

I consider keeping the fields and merely shortening the accessors to expression bodies. That saves lines but keeps the field and property pairs, and with them the split between a member and its starting value. Moving the starting values into the constructors would give the constructors a purpose, but it would spread the same information over two places again. Initializers on the properties are the only form that removes the split.

Order of initialization deserves a look, because the starting Name comes from a call and not from a literal. Property initializers run in textual order, just as field initializers do. Today the order is the new Guid, the Name call, the static list settings, then the shortcut mapping settings. I keep the properties in their present order, which yields the same sequence. The call that produces the Name is carried over character for character, since its text is what a user sees for a new source.

SourceType has no initializer today and gets none afterwards. Its comment says it starts as StaticList, the enum's first member with value 0, and that remains true of an auto-property. I move the comment onto the property, where it is more useful. The comment on the two settings objects also moves, and I name both of them in it, because it will sit above StaticList alone and the word "both" would otherwise hang in the air. The three Guids in ShortcutMappingSettings keep an explicit Guid.Empty, redundant as it is, because the class comment makes a point of that starting value.

The same kind of ceremony appears in TryGetRows. It declares success as default(bool), sets it to true at the end of the try, sets it to false in the catch, and returns it after both. The initial value is never observed: every path that reaches the final return has gone through one of the two assignments. So the variable carries nothing that a return statement in each branch would not say directly, and default(bool) is an odd way to write false besides.

Returning from inside the try is safe for the out parameters. The compiler demands that errorMsg and rows be assigned before every return. errorMsg is set to string.Empty before the try, and rows has just been assigned by the cleanup expression when the success return is reached. In the catch, errorMsg takes the inner or outer exception's message and rows becomes null before the failure return. There is no finally block here that could interfere, and since both branches return, nothing needs to follow the statement. I put return false after rows = null so that the comment about the null array still sits directly above the assignment it explains.

Take a source whose StaticList.Rows holds "b", "", "a", "b" and two spaces. Under the present lines the cleanup leaves "a" and "b", success becomes true, the method falls out of the try and returns true with errorMsg empty. Under the new lines the same expression runs, and the method returns true at once with the same array and the same empty message.

For a failure, take a ShortcutMapping source with managedLists passed as null. As the method's summary says, the exception becomes errorMsg and rows is set to null. Today success is set to false between those two assignments and returned after the block. Afterwards errorMsg and rows get the same values and false is returned from the catch. A caller sees the same three results in both cases.

A fresh object is the other example worth spelling out. Today new ManagedColumnDataSource() has a newly generated Id, a SourceType of StaticList, an empty Rows list and three mapping Ids equal to Guid.Empty. The new declarations give all of that too, and each new object still gets its own settings instances and its own list, because initializers run per instance. Assigning null to StaticList or ShortcutMapping stays possible, as it is now; tightening that would be a change in behaviour and does not belong here.

Two things outside this class need a check. Property initializers need C# 6 or later; the form that handles these sources already deconstructs a tuple into typed variables, which needs C# 7, so the language level is probably sufficient for this project as well. The other is anything that reaches the private fields by name through reflection. The classes carry no serialization attribute, so a saved form probably goes through the public properties, whose names, types and order are unchanged, but a quick search for the old field names is worthwhile.

A test should pin down what a caller can observe. It should assert the starting values above, that two new objects have different Ids and do not share a Rows list, and that each property returns what was assigned to it. For TryGetRows it should cover the mixed list that ends as "a" and "b" with true and an empty message, and the null managedLists case that ends as false, a null array and a non-empty message. All of these hold for the present code too, so they can be written first and must pass unaltered afterwards.

@@ -11,68 +11,23 @@
     using System.Linq;
 
     public class ManagedColumnDataSource {
+        public Guid Id { get; set; } = Guid.NewGuid();
+
+        public string Name { get; set; } = dje_z2E3CB29CSVZG6RVPS6D93ETB9MPA_ejd.dje_zZJ3CTWH8D9WZECTDZVK8E3L7VEYQ_ejd();
+
         /// <summary>
         /// Not set at construction, so it starts as StaticList, the enum's first member with value
         /// 0.
         /// </summary>
-        private SourceTypes sourceType;
-        private Guid id = Guid.NewGuid();
-        private string name = dje_z2E3CB29CSVZG6RVPS6D93ETB9MPA_ejd.dje_zZJ3CTWH8D9WZECTDZVK8E3L7VEYQ_ejd();
+        public SourceTypes SourceType { get; set; }
+
         /// <summary>
-        /// Both settings objects exist from construction, so TryGetRows can read either one
-        /// whichever SourceType is chosen.
+        /// StaticList and ShortcutMapping both exist from construction, so TryGetRows can read
+        /// either one whichever SourceType is chosen.
         /// </summary>
-        private StaticListSettings staticList = new StaticListSettings();
-        private ShortcutMappingSettings shortcutMapping = new ShortcutMappingSettings();
+        public StaticListSettings StaticList { get; set; } = new StaticListSettings();
 
-        public ManagedColumnDataSource() {
-            return;
-        }
-
-        public Guid Id {
-            get {
-                return this.id;
-            }
-            set {
-                this.id = value;
-            }
-        }
-
-        public string Name {
-            get {
-                return this.name;
-            }
-            set {
-                this.name = value;
-            }
-        }
-
-        public SourceTypes SourceType {
-            get {
-                return this.sourceType;
-            }
-            set {
-                this.sourceType = value;
-            }
-        }
-
-        public StaticListSettings StaticList {
-            get {
-                return this.staticList;
-            }
-            set {
-                this.staticList = value;
-            }
-        }
-
-        public ShortcutMappingSettings ShortcutMapping {
-            get {
-                return this.shortcutMapping;
-            }
-            set {
-                this.shortcutMapping = value;
-            }
-        }
+        public ShortcutMappingSettings ShortcutMapping { get; set; } = new ShortcutMappingSettings();
 
         /// <summary>
         /// Any value outside the two known members gets an empty string rather than an exception.
@@ -93,7 +48,6 @@
         /// managedLists or a null StaticList.Rows, becomes errorMsg with rows set to null.
         /// </summary>
         public bool TryGetRows(List<ManagedList> managedLists, out string[] rows, out string errorMsg) {
-            var success = default(bool);
             errorMsg = string.Empty;
             try {
                 if (this.SourceType == SourceTypes.ShortcutMapping) {
@@ -125,18 +79,16 @@
                 // comparer. Example: ["b", "", "a", "b", "  "] becomes ["b", "", "a", "  "], then
                 // ["b", "a"], then ["a", "b"].
                 rows = rows.Distinct().Where(row => !string.IsNullOrWhiteSpace(row)).OrderBy(row => row).ToArray();
-                success = true;
+                return true;
             } catch (Exception ex) {
                 // The inner exception's message is preferred when one exists, because it usually
                 // holds the more specific cause.
                 errorMsg = (ex.InnerException ?? ex).Message;
-                success = false;
                 // On failure the out array is null, not empty, so callers must check the return
                 // value before using rows.
                 rows = null;
+                return false;
             }
-
-            return success;
         }
 
         public enum SourceTypes {
@@ -149,60 +101,18 @@
         /// list and fails.
         /// </summary>
         public class ShortcutMappingSettings {
-            private Guid managedListId = Guid.Empty;
-            private Guid shortcutColumnId = Guid.Empty;
-            private Guid resultColumnId = Guid.Empty;
+            public Guid ManagedListId { get; set; } = Guid.Empty;
 
-            public ShortcutMappingSettings() {
-                return;
-            }
+            public Guid ShortcutColumnId { get; set; } = Guid.Empty;
 
-            public Guid ManagedListId {
-                get {
-                    return this.managedListId;
-                }
-                set {
-                    this.managedListId = value;
-                }
-            }
-
-            public Guid ShortcutColumnId {
-                get {
-                    return this.shortcutColumnId;
-                }
-                set {
-                    this.shortcutColumnId = value;
-                }
-            }
-
-            public Guid ResultColumnId {
-                get {
-                    return this.resultColumnId;
-                }
-                set {
-                    this.resultColumnId = value;
-                }
-            }
+            public Guid ResultColumnId { get; set; } = Guid.Empty;
         }
 
         /// <summary>
         /// Holds the fixed values used when SourceType is StaticList.
         /// </summary>
         public class StaticListSettings {
-            private List<string> rows = new List<string>();
-
-            public StaticListSettings() {
-                return;
-            }
-
-            public List<string> Rows {
-                get {
-                    return this.rows;
-                }
-                set {
-                    this.rows = value;
-                }
-            }
+            public List<string> Rows { get; set; } = new List<string>();
         }
     }
 }
